Two behaviours the editor tests describe in their comments are not actually checked. The quit test says everything under the application reports invalid after Quit, but it only checks the document and the application. The collection test says removing by name drops every member with that name, but its collection never holds a name twice. Both claims should be pinned by assertions so a regression in the stand-in editor shows up.

OpenADesignAndQuit opens a document, checks that it is valid and saved, calls Quit, and then asserts that the document and the application are both invalid. Its comment says IsValid walks up the owners, so everything under the application reports invalid. Nothing placed inside the document is checked, though. A component is one level further down the owner chain, so it is the case that actually tests the walk. I plan to place U1 after the IsSaved assertion, so the saved check still sees an untouched document. I then assert that U1 is valid before Quit and invalid after it. Today the test would still pass if invalidation stopped at the document. With the new assertion it fails in that case.

The collection test's comment says that removing by string drops every member named U1. Its collection holds u2, u1 and r1, so only one member is named U1, and removing just the first match would pass too. I could add a duplicate to that existing test, but its later steps depend on the exact contents: the one-based Remove(1) and the Delete that leaves [u1, r1] in the document. Changing its contents would blur what those steps pin down. A separate small test keeps each claim readable.

In the new test the document has U1 and R1, and the collection built by NewComponents gets u1, r1, u1. Before removing anything I assert that sequence. That also checks, probably correctly going by how Add is used elsewhere, that Add does not drop duplicates. If Add did drop them, the test would fail there rather than silently checking nothing. Remove("U1") should then leave only r1. Dropping just the first match would leave [r1, u1] and fail the Single assertion.

One edge is worth pinning in the same test. The existing test shows that Delete on a collection deletes its members from the design. Remove should only change what the collection lists, so I assert that u1 stays valid and that doc.FindComponent("U1") still returns it. This is probably how the stand-in behaves, since only Delete is described as touching the design. If it turns out otherwise, that is worth learning from a failing test.

Nothing else has to change. Each xUnit instance gets a fresh editor and temp file, so the new test shares no state. The quit test only adds calls it already makes elsewhere: PutComponent and IsValid. The existing assertions stay as they are, and the comment in the quit test stays true and is now backed by an assertion on something below the document.

@@ -31,11 +31,15 @@
             var doc = app.OpenDocument(design);
             Assert.True(doc.IsValid());
             Assert.True(doc.IsSaved());
+            var u1 = doc.PutComponent("SOIC8", false, 100, 200, 0, "U1");
+            Assert.True(u1.IsValid());
 
             app.Quit();
 
             // Quit closes each open document and then marks the application gone. IsValid walks up
-            // the owners, so everything under the application reports invalid too.
+            // the owners, so everything under the application reports invalid too, down to the
+            // component placed in the document.
+            Assert.False(u1.IsValid());
             Assert.False(doc.IsValid());
             Assert.False(app.IsValid());
         }
@@ -171,5 +175,27 @@
             Assert.False(u2.IsValid());
             Assert.Equal(new[] { u1, r1 }, doc.get_Components().Cast<Component>());
         }
+
+        [Fact]
+        public void RemovingByNameDropsEveryMemberWithThatName()
+        {
+            var doc = Open();
+            var u1 = doc.PutComponent("SOIC8", false, 0, 0, 0, "U1");
+            var r1 = doc.PutComponent("R0402", false, 0, 0, 0, "R1");
+            var components = editor.Get<Utility>().NewComponents();
+
+            // The same component can be added twice, so the collection lists U1 twice.
+            components.Add(u1);
+            components.Add(r1);
+            components.Add(u1);
+            Assert.Equal(new[] { u1, r1, u1 }, components.Cast<Component>());
+
+            // Removing by name drops both U1 entries, not only the first. Remove only changes what
+            // the collection lists, so u1 stays in the design.
+            components.Remove("U1");
+            Assert.Same(r1, Assert.Single(components.Cast<Component>()));
+            Assert.True(u1.IsValid());
+            Assert.Same(u1, doc.FindComponent("U1"));
+        }
     }
 }
